The lobby has no back navigation. Once the player opens the character, map, capture, item shop, coin shop, gacha or ads panel, the only way back is an on-screen button. On Android the hardware back key does nothing. The ads panel is worse: nothing ever closes it, and its delayed opening still fires after the player has moved on.

Pressing back (Escape) should return from whichever panel is open to the start panel. Panels that moved the camera in should play the camera's exit effect. Back on the start panel should do nothing. The same action should also be available to a UI button.

Right now every handler on this controller is fire-and-forget. `GoWinButton`, `CaptureButton`, `CharWinButton`, `MapWinButton`, `ItemWinButton`, `ShopWinButton`, `GachaWinButton`, `ADSWinButton` and `EffectCamGo` each push a set of tweens forward or in reverse and toggle a few objects with `SetActive`. None of them records what it opened. That is why nothing can offer a generic "go back": no field says whether the player is in the map, in the gacha, or already on the start panel. The class also has no `Update`, so nothing listens to the device back key. On Android that key arrives as `KeyCode.Escape`, and at the moment pressing it has no effect.

Returning to the start panel is not the same for every panel. `GoWinButton` already restores most of the lobby. It re-activates `GoWinMapList`, reverses the full map, re-applies the capture background, pushes the side buttons, top button and coin counter forward, reverses the character, settings, item shop and coin shop tweens, fades the capture window out, deactivates `_GachaWin` and re-activates `_GoWin`. That covers the character, map and capture panels completely. For those, back can simply call `GoWinButton`.

`ItemWinButton`, `ShopWinButton` and `GachaWinButton` also fire the camera's `EffectGo` trigger. Calling `GoWinButton` alone after them would leave the camera in its moved-in state. The class already has a method for exactly this: `EffectCam_Out_Gacha` fires `EffectOut` and then calls `GoWinButton`. Back from those three panels should go through it rather than through a second copy of the same two calls.

The ads panel is the awkward one. `ADSWinButton` fires `EffectGo` and then schedules `_ADSWinOn` with `Invoke` half a second later. `_ADSWinOn` plays `_ADSWin`'s `TweenScale` forward. `GoWinButton` never touches `_ADSWin`, so returning through it would leave the ads window scaled in over the start panel. There is also a timing problem. If back comes within the 0.5 seconds, the pending invoke would still fire after the return and open the ads window on the start panel. So back from ads has three steps: `CancelInvoke("_ADSWinOn")`, reverse `_ADSWin`'s `TweenScale`, then `EffectCam_Out_Gacha`.

`EffectCamGo` hides all chrome, including the coin counter, and fires `EffectGo` without opening any panel. It looks like a transition that whoever calls it is expected to finish. I don't want the back key to interrupt it halfway by replaying the start panel. Back should do nothing in that state, and do nothing on the start panel itself.

To know which case applies, I'll add a private enum of the lobby panels: Start, Char, Map, Capture, Item, Shop, Gacha, ADS and Effect. A private field holding the current one starts at Start. Each handler sets the field as its first statement. `GoWinButton` sets Start, which also covers `Start()` and `EffectCam_Out_Gacha`, since both go through it. The enum and the field stay private, so nothing outside the class can depend on them.

I considered inferring the open panel from the objects instead: `_GachaWin.activeSelf`, `_MapWin.activeSelf`, `_GoWin.activeSelf`, plus the tween directions for the rest. That breaks down quickly. `_GoWin` is false in every non-start state. The shops, character window and capture window are only visible through tween directions. The ads window would have to be told apart from a pending invoke. An explicit field set by the handler that knows what it opened is simpler and cannot drift out of step with the tweens.

The key handling itself goes into a new public `BackButton` method, with a small `Update` that calls it when `Input.GetKeyDown(KeyCode.Escape)` is true. Making it public lets an on-screen back button be wired to it the same way the existing handlers are. `Update` only runs after `Start`, so `SelectCamera_GoAnim` is already assigned when back leads to `EffectCam_Out_Gacha`'s `SetTrigger`. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

Here is what changes for a few concrete cases. Take `ShopWinButton` followed by Escape. Today nothing happens: the coin shop tweens stay forward, `_GoWin` stays inactive and the camera stays after `EffectGo`. With the change, the state is Shop, so back calls `EffectCam_Out_Gacha`. The animator gets `EffectOut`, then `GoWinButton` reverses `CoinShopWinTweenScale` and `CoinShopWinTweenAlpha`, sets `_GoWin` active and plays `_CurCoin`'s `TweenPosition` forward. Take `CaptureButton` followed by Escape. Today `_CurCoin` stays reversed and the capture window stays faded in. With the change, back calls `GoWinButton`, so `_CurCoin` goes forward and `CaptureWinTweenAlpha` plays in reverse.

A third case shows the timing fix. Take `ADSWinButton` and then Escape 0.2 seconds later. Today `_ADSWinOn` still runs at 0.5 seconds and scales the ads window in. With the change, the pending invoke is cancelled, `_ADSWin`'s `TweenScale` is reversed, and the lobby returns to the start panel through `EffectOut`. If Escape comes after the 0.5 seconds, the reverse undoes the scale-in that already played.

Some edges stay as they are. Pressing Escape twice in a row returns once and then sees Start, so the second press does nothing; `GoWinButton` does not run again and its button sound does not replay. Back from Gacha relies on `GoWinButton` deactivating `_GachaWin`, which it already does. `GachaWinButton` itself never touched the item shop, coin shop, character or map tweens. Whatever state those were in is then normalised by `GoWinButton`, exactly as if the player had pressed the on-screen start button. Any back sound is the "ButtonN" sound `GoWinButton` already plays.

Other callers are unaffected. `GachaGo` calls `GachaWinButton`, and the example lobby setup assigns `_GoWin`, `GoWinMap`, `_ItemSelectWin`, `_CurCoin` and `_CaptureWin`. No public field, method name or signature changes. The only public addition is the back method. Each handler still issues the same tween and `SetActive` calls in the same order; recording the panel is the only new statement in them. `SharePresentNewCheck` and the `Awake` caching are untouched. The one behavioural difference is that the Escape key, which was ignored before, now navigates.

Two comments need updating so they stay true. The class header currently lists what `Start` and the camera triggers do, and should also mention that handlers record the open panel for the back key. The new method's summary should explain why ads is handled separately and why Start and Effect are ignored. The existing note on `SelectCamera_GoAnim`, that `SetTrigger` callers depend on `Start`, stays accurate.

Tests should fix the return states. After `CharWinButton` then back, `_GoWin.activeSelf` is true. After `CaptureButton` then back, `_CurCoin`'s `TweenPosition` runs forward and `_CaptureWin`'s `TweenAlpha` runs in reverse. After `ItemWinButton` then back, `_ItemShopWin`'s `TweenScale` runs in reverse. Calling back on a freshly started lobby should leave `_GoWin` active and the tween directions unchanged. After `EffectCamGo` then back, `_GoWin` stays inactive.

@@ -5,11 +5,31 @@
  * CaptureCtrl components, so those objects must exist and SoundMgr.instance must already be set.
  * Start fetches the camera Animator and opens the start panel. Several handlers fire the camera's
  * EffectGo trigger, and EffectCam_Out_Gacha fires EffectOut before returning to the start panel.
+ * Each handler records the panel it opened, so the device back key (Escape) can step back to the
+ * start panel in the way that suits whatever is open.
  */
 using UnityEngine;
 
 public class SelectWinButtonCtrl : MonoBehaviour {
 	private SoundMgr soundMgr;
+
+	/// <summary>
+	/// The panel the last handler opened. The back key uses it to decide how to return to the
+	/// start panel.
+	/// </summary>
+	private enum LobbyPanel
+	{
+		Start,
+		Char,
+		Map,
+		Capture,
+		Item,
+		Shop,
+		Gacha,
+		ADS,
+		Effect
+	}
+	private LobbyPanel _CurPanel = LobbyPanel.Start;
 	
 	public GameObject _CharWin;
 	public GameObject _MapWin;
@@ -91,6 +111,46 @@
 		SharePresentNewCheck ();
 
 	}
+
+	void Update()
+	{
+		// The Android back key arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButton();
+		}
+	}
+
+	/// <summary>
+	/// Steps back from the open panel to the start panel. Panels that fired the camera's EffectGo
+	/// trigger leave through EffectCam_Out_Gacha so the camera plays EffectOut. The ads window is
+	/// closed and its delayed opening cancelled first, because GoWinButton does not touch it. On
+	/// the start panel, and during EffectCamGo, it does nothing.
+	/// </summary>
+	public void BackButton()
+	{
+		switch (_CurPanel)
+		{
+		case LobbyPanel.Char:
+		case LobbyPanel.Map:
+		case LobbyPanel.Capture:
+			GoWinButton();
+			break;
+		case LobbyPanel.Item:
+		case LobbyPanel.Shop:
+		case LobbyPanel.Gacha:
+			EffectCam_Out_Gacha();
+			break;
+		case LobbyPanel.ADS:
+			CancelInvoke("_ADSWinOn");
+			_ADSWin.GetComponentInChildren<TweenScale>().PlayReverse();
+			EffectCam_Out_Gacha();
+			break;
+		default:
+			// Start has nowhere to go back to; Effect is a camera transition left to whoever began it.
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// Shows the start panel: the map list, side buttons, top button, coin counter and item select
@@ -99,6 +159,7 @@
 	/// </summary>
 	public void GoWinButton()
 	{
+		_CurPanel = LobbyPanel.Start;
 		soundMgr.PlaySound("ButtonN");
 
 		GoWinMapList.SetActive(true);
@@ -166,6 +227,7 @@
 	/// </summary>
 	public void CaptureButton()//캡쳐
 	{
+		_CurPanel = LobbyPanel.Capture;
 		soundMgr.PlaySound("ButtonN");
 		
 		_CaptureBgCtrl.CaptureBgSetting ();
@@ -206,6 +268,7 @@
 	/// </summary>
 	public void CharWinButton()
 	{
+		_CurPanel = LobbyPanel.Char;
 		soundMgr.PlaySound("ButtonN");
 		
 		_CaptureBgCtrl.CaptureBgOff ();
@@ -242,6 +305,7 @@
 	/// </summary>
 	public void MapWinButton()
 	{
+		_CurPanel = LobbyPanel.Map;
 		soundMgr.PlaySound("ButtonN");
 		
 		_CaptureBgCtrl.CaptureBgSetting ();
@@ -281,6 +345,7 @@
 	/// </summary>
 	public void ItemWinButton()
 	{
+		_CurPanel = LobbyPanel.Item;
 		soundMgr.PlaySound("ButtonN");
 		
 		_SelectWinButton.GetComponentInChildren<TweenPosition>().PlayReverse();//버튼
@@ -314,6 +379,7 @@
 	/// </summary>
 	public void ShopWinButton()
 	{
+		_CurPanel = LobbyPanel.Shop;
 		soundMgr.PlaySound("ButtonN");
 		
 		_SelectWinButton.GetComponentInChildren<TweenPosition>().PlayReverse();//버튼
@@ -349,6 +415,7 @@
 	/// </summary>
 	public void GachaWinButton()
 	{
+		_CurPanel = LobbyPanel.Gacha;
 		soundMgr.PlaySound("Get");
 
 		_SelectWinButton.GetComponentInChildren<TweenPosition>().PlayReverse();//버튼
@@ -376,6 +443,7 @@
 	/// </summary>
 	public void ADSWinButton()
 	{
+		_CurPanel = LobbyPanel.ADS;
 		soundMgr.PlaySound("Get");
 		
 		_SelectWinButton.GetComponentInChildren<TweenPosition>().PlayReverse();//버튼
@@ -407,6 +475,7 @@
 	/// </summary>
 	public void EffectCamGo()
 	{
+		_CurPanel = LobbyPanel.Effect;
 		_SelectWinButton.GetComponentInChildren<TweenPosition>().PlayReverse();//버튼
 		_TopBtn.GetComponentInChildren<TweenPosition>().PlayReverse();//Top버튼
 		_TopBtn.GetComponentInChildren<TweenAlpha>().PlayReverse();//Top버튼
